The menu language is decided once, when the canvas wakes up. Awake reads Common's answer, turns the Chinese or English tagged objects on or off, and swaps the logo and background sprites. After that the hierarchy cannot be switched, so a language button in the UI has nothing to call. Running the setup again would also add the tagged objects to the lists a second time.

The canvas should switch between Chinese and English at runtime, from a button or from another script. The shared language flag should follow the switch. Scripts that build text in code need a way to hear about it.

Today all of the work happens inside Awake. It sets the static isChineseLanguage from Common.instance.isChineseLanguge() and finds "Logo" scene-wide. It then walks GetComponentsInChildren<Transform>(true), which includes inactive objects, to fill listOfText_Ch and listOfText_En and to remember newBG. Last comes a two-branch conditional. The Chinese branch activates every entry of listOfText_Ch, deactivates every entry of listOfText_En, and assigns LogoSprites[0] and bgSprites[0]. The English branch does the mirror image with index 1. Nothing outside Awake can reach that conditional, so once the scene starts the language is fixed.

The obvious workaround would be to call Awake again or to re-run the collection. That is wrong for two reasons. The lists are appended to and never cleared, so every re-run would add each tagged object again. Awake also re-reads Common, so it cannot express "switch to English now" unless Common's stored value changes first. The only thing a runtime switch needs is the conditional, run against lists that are already collected. That is why I want to pull it out into its own method rather than re-enter Awake.

While pulling it out, I notice the two branches differ only in a boolean and an index. Chinese objects get SetActive(chinese), English objects get SetActive(!chinese), and the sprite index is chinese ? 0 : 1. I write it that way once in a private ApplyLanguage(bool chinese). Awake then ends with ApplyLanguage(isChineseLanguage). The `else if(!isChineseLanguage)` was already the full complement of the first branch, so nothing is lost by collapsing it. The behaviour on startup stays the same. For Common returning 1, the Chinese objects end up active, the English ones inactive, and the logo and background get LogoSprites[0] and bgSprites[0]. For any other value the reverse happens, with index 1. The comment about "Logo" being found scene-wide and both sprite arrays needing at least two entries moves along with the sprite lines, because it is still true there.

For the public entry point I add SetLanguage(bool chinese). It writes the static isChineseLanguage and then applies the language. Writing the static matters because other scripts branch on LanguageManager.isChineseLanguage when they decide which text to show. The button managers for challenge and endless mode, the level choice screen and the level detail UI all do this. If the visible language flipped but the flag did not, those scripts would go on producing the old language. I also add a parameterless ToggleLanguage. A single "中/EN" button is the most likely UI, and a Unity Button's OnClick can bind to it without setting an argument in the Inspector. SetLanguage(bool) can be bound with a static bool argument as well.

The static flag alone only helps scripts that read it after the switch. Text that was already built stays stale. So I add a static event, LanguageChanged, of type System.Action<bool>, raised at the end of ApplyLanguage with the language just applied. I fully qualify System.Action instead of adding `using System;`, because that import would make `Object` and `Random` ambiguous against UnityEngine's types in a MonoBehaviour file. The event is new, so nothing subscribes to it today. Raising it from Awake therefore changes nothing for existing code. It does mean a subscriber registered early enough also hears the initial choice, which is consistent.

I keep the switch in memory only. The only language call that this class makes on Common is the query isChineseLanguge(), and I should not invent a setter on a class that lives elsewhere. The consequence is that the next Awake, for example after a scene load, takes Common's answer again. I say so in the doc comment on SetLanguage so nobody is surprised. Persisting the choice would be a separate change on Common's side.

There are a few edge cases. If SetLanguage runs on a LanguageManager whose Awake has not happened yet, because the object is still inactive, the lists hold only what the Inspector assigned. The logo and newBG references are still null, and the sprite swaps are skipped by the existing null checks. When Awake later runs, it applies Common's answer and overrides the early call. That matches today's "Awake decides" rule, and I accept it. Because collection uses the inactive-inclusive overload, objects hidden by the initial choice are already in the lists, so switching back and forth reaches all of them. If "Logo" is destroyed later, Unity's overloaded null comparison makes `logo != null` false, and the swap is skipped as before.

Here is a concrete run. Suppose Common returns 1 and a button then calls ToggleLanguage. After Awake, isChineseLanguage is true, the Chinese objects are shown and the logo uses LogoSprites[0]. The toggle calls SetLanguage(false). isChineseLanguage becomes false, every listOfText_Ch entry is deactivated, every listOfText_En entry is activated, the logo gets LogoSprites[1], newBG gets bgSprites[1], and LanguageChanged fires with false. A level detail panel opened afterwards reads false and shows English. Under the present lines the toggle has nothing to call, and the panel would show Chinese.

The comments need to stay truthful. The file header says the hierarchy is switched "on Awake", and the summary on isChineseLanguage says it reflects "the most recent Awake". Both become incomplete, so I extend them to mention runtime switching and SetLanguage. The existing comments about the lists being appended to and the inactive-inclusive collection stay as they are, since Awake still does exactly that.

A test should pin down three things. Awake with Common returning 1 and with 0 gives the same active states and sprite indices as now. SetLanguage(false) after a Chinese start flips every tagged object, sets both sprites to index 1 and sets the static flag. ToggleLanguage called twice returns everything to its starting state without growing listOfText_Ch or listOfText_En. A subscriber to LanguageChanged should also receive exactly one call per switch, with the applied value.

@@ -1,5 +1,6 @@
 /*
- * Switches a UI hierarchy between Chinese and English on Awake. It stores Common's language answer
+ * Switches a UI hierarchy between Chinese and English on Awake, and again whenever SetLanguage or
+ * ToggleLanguage is called at runtime. On Awake it stores Common's language answer
  * in a static flag, then collects every descendant, inactive ones included, tagged "Chinese" or
  * "English". One set is activated and the other deactivated. It also swaps the sprites on a scene
  * object named "Logo" and a descendant named "NewBG", using index 0 for Chinese and 1 for English.
@@ -10,9 +11,15 @@
 public class LanguageManager : MonoBehaviour
 {
     /// <summary>
-    /// Static, so other scripts can read the language chosen by the most recent Awake.
+    /// Static, so other scripts can read the language chosen by the most recent Awake or
+    /// SetLanguage call.
     /// </summary>
     public static bool isChineseLanguage;
+    /// <summary>
+    /// Raised after a language is applied, with true for Chinese, so scripts that build text in
+    /// code can refresh it.
+    /// </summary>
+    public static event System.Action<bool> LanguageChanged;
     public List<Transform> listOfText_Ch;
     public List<Transform> listOfText_En;
     GameObject logo;
@@ -21,6 +28,43 @@
     public Sprite[] bgSprites;
     public Font[] levelFonts;
     public Transform[] _child;
+
+    /// <summary>
+    /// Switches this hierarchy to the given language at runtime, for example from a button.
+    /// The choice is not written back to Common, so the next Awake uses Common's answer again.
+    /// </summary>
+    public void SetLanguage(bool chinese)
+    {
+        isChineseLanguage = chinese;
+        ApplyLanguage(chinese);
+    }
+
+    /// <summary>
+    /// Flips between Chinese and English.
+    /// </summary>
+    public void ToggleLanguage()
+    {
+        SetLanguage(!isChineseLanguage);
+    }
+
+    void ApplyLanguage(bool chinese)
+    {
+        for(int i=0;i<listOfText_Ch.Count;i++)
+        {
+            listOfText_Ch[i].transform.gameObject.SetActive(chinese);
+        }
+        for(int j=0;j<listOfText_En.Count;j++)
+        {
+            listOfText_En[j].transform.gameObject.SetActive(!chinese);
+        }
+        // "Logo" is found scene-wide by name and may be outside this hierarchy. LogoSprites
+        // and bgSprites each need at least two entries: 0 for Chinese, 1 for English.
+        int index = chinese ? 0 : 1;
+        if(logo != null) logo.transform.GetComponent<Image>().sprite = LogoSprites[index];
+        if (newBG != null) newBG.transform.GetComponent<Image>().sprite = bgSprites[index];
+        if(LanguageChanged != null) LanguageChanged(chinese);
+    }
+
     void Awake ()
     {
         if(Common.instance.isChineseLanguge() == 1)
@@ -54,36 +98,7 @@
             }
         }
 
-        if(isChineseLanguage)
-        {
-            for(int i=0;i<listOfText_Ch.Count;i++)
-            {
-                listOfText_Ch[i].transform.gameObject.SetActive(true);
-            }
-            for(int j=0;j<listOfText_En.Count;j++)
-            {
-                listOfText_En[j].transform.gameObject.SetActive(false);
-            }
-           
-            // "Logo" is found scene-wide by name and may be outside this hierarchy. LogoSprites
-            // and bgSprites each need at least two entries.
-            if(logo != null) logo.transform.GetComponent<Image>().sprite = LogoSprites[0];
-            if (newBG != null) newBG.transform.GetComponent<Image>().sprite = bgSprites[0];
-           
-        }
-        else if(!isChineseLanguage)
-        {
-            for (int i = 0; i < listOfText_Ch.Count; i++)
-            {
-                listOfText_Ch[i].transform.gameObject.SetActive(false);
-            }
-            for (int j = 0; j < listOfText_En.Count; j++)
-            {
-                listOfText_En[j].transform.gameObject.SetActive(true);
-            }
-            if (logo != null) logo.transform.GetComponent<Image>().sprite = LogoSprites[1];
-                if(newBG != null) newBG.transform.GetComponent<Image>().sprite = bgSprites[1];
-        }
+        ApplyLanguage(isChineseLanguage);
         
     }
 
